In level 7, clicking the ball before the TV is showing the match wakes the cat straight away, and that always resets the level. This happens even when the player has already done the table, pump and basket steps correctly. The alien already has a "stop" clip that would make a natural warning, but this level never shows it in practice.

The first early click on the ball should play the alien's stop gesture as a hint and leave the cat asleep. Any later early click should wake the cat as it does today. The winning chain must keep working, including after the warning has been used.

Today the ball has three states. INIT takes the click and moves to JUMP. JUMP runs a CheckObjectState on the cat: a DISABLED cat sends the alien to TAKE_BALL, and any other cat state falls into a nested check. In that nested check, a cat still in INIT is set to WARNING, and anything else sends the alien to PATH_DISABLED. JUMP then plays the ball's animation with onCompleteState INIT, so the ball is ready for another click. HIDE exists only for the alien's TAKE_BALL to make the ball vanish.

The cat is DISABLED only once the TV reaches PLAY, and the TV needs the basket DISABLED first. So every ball click before the end of the chain finds the cat in INIT. The cat's WARNING state hides the alien, and the alien's HIDE checks the ball for HIDE. Before the win the ball is never in HIDE, so the boy goes to WARNING and ResetLevel runs. One curious click on the most obvious object on screen therefore throws away all the progress the player has made.

The other branch of the nested check sends the alien to PATH_DISABLED. Judging by the cat's WARNING state, it is probably unreachable during play. That state makes the stage unclickable as one of its first actions, so the ball cannot be clicked while the cat is in WARNING. The alien's stop clip and its return to SHOW are fully wired, yet nothing in normal play triggers them. That clip is the obvious way to tell the player "not yet", and using it needs no new resources.

The wanted behaviour needs one bit of memory: has the warning already been given? The level has no variables of its own. Every bit of state lives in which named state an object is in. The States values are defined elsewhere, so I would rather reuse values that already exist than add new ones. The ball owns the click, so it is the right object to carry the flag.

I give the ball two more states. READY is the idle state after the first jump. It uses the same ChangeRenderer with CommonItemsBundle.mcBallJump as INIT, but its click goes to PLAY instead of JUMP. PLAY holds exactly the decision JUMP makes today: the DISABLED check, the nested INIT check that wakes the cat, and the PATH_DISABLED fallback. JUMP becomes the forgiving jump. A DISABLED cat still sends the alien to TAKE_BALL, and any other cat state sends the alien to PATH_DISABLED without touching the cat. Both jumps now finish their animation in READY, so once the ball has left INIT it never returns there.

I considered other places to keep the flag. The cat cannot hold it. Its INIT is what the ball's nested check tests, and its WARNING starts the reset, so a second "sleeping but warned" cat state would need every INIT check to learn about it. The alien cannot hold it either. It cycles through SHOW, SHOW_BUBBLE, SHAKE_HEADS and PATH_DISABLED on its own, so a flag stored there would be lost the moment it plays a clip. The bed is passive and unrelated, and giving it meaning only to count clicks would be confusing to read.

A simpler option is to change JUMP's nested branch to PATH_DISABLED for good. That removes the penalty entirely: the player could spam the ball with no cost, and the level's one-mistake character would go. A constructor flag is also possible, since LevelData builds the level with a plain new Level7() and an optional parameter would still compile there. But nothing in the program would pass it, so it would be an option nobody can switch on. Keeping it to a single warning keeps the difficulty close to today's while removing the harshest case.

Take the sequence table, pump, then an early ball click. Today that click takes the ball from INIT to JUMP. The cat is in INIT and becomes WARNING, the alien goes to HIDE, the ball is not in HIDE, and the boy goes to WARNING and ResetLevel runs. With the new states, the same click takes the ball from INIT to JUMP and the cat is not DISABLED. The alien goes to PATH_DISABLED, plays its clip and returns through SHOW to SHOW_BUBBLE. The cat stays in INIT and the ball's animation leaves it in READY. A second early click goes from READY to PLAY, finds the cat in INIT and sets it to WARNING, so the reset follows exactly as it does today.

The winning path must survive the warning. Take table, pump, an early ball click, basket, then TV. The TV reaches PLAY and sets the cat to DISABLED. The next ball click goes from READY to PLAY, finds the cat DISABLED and sends the alien to TAKE_BALL. That state sets the ball to HIDE before the boy goes to WAKE_UP. If nobody clicks the ball early, the path is the same as now, since JUMP's DISABLED branch still leads to TAKE_BALL.

One detail changes on the winning path. JUMP's animation used to complete into INIT and now completes into READY. READY shows the same renderer as INIT, and TAKE_BALL makes the stage unclickable first, so READY's click cannot fire. I expect nothing visible to differ, though the exact order in which the completion lands against TAKE_BALL's own SetState of the ball is decided by the action runner and is worth checking in play.

Some things stay as they are. Clicking the sleeping boy still sends the alien to HIDE. The ball is in INIT or READY then, not HIDE, so that still resets. Clicking the cat, the TV in INIT, or the basket before the table still sets the cat to WARNING. The first early ball click is the only wrong move that is forgiven. PLAY keeps the nested fallback to PATH_DISABLED for a cat in another state, so its behaviour matches the old JUMP in every case.

Several comments describe the ball's old cycle and need updating. The file header says most wrong moves wake the cat, so it should name the forgiven ball click. The doc comment on the alien and ball fields says the ball's JUMP picks the alien's next state, and PLAY now does too. The alien's block comment should say that PATH_DISABLED now serves as the ball's warning. The ball's own block comment says JUMP returns the ball to INIT, which will be false, and the INIT example gets a second case for the asleep cat. The nested-check comment moves to PLAY unchanged, and JUMP gets a short one of its own.

A test should pin down the following. From a fresh level, one ball click leaves the cat in INIT, puts the alien through PATH_DISABLED and leaves the ball in READY. A second early click sets the cat to WARNING and ends in the boy's WARNING. The chain table, pump, basket, TV, ball still ends in WAKE_UP with the ball in HIDE. The same chain with one early ball click slipped in also wins. Clicking the boy after a warning still resets, because the ball is in READY and not HIDE.

@@ -5,7 +5,9 @@
  * constants and compare against States values. The winning chain is table, then pump, then basket,
  * then TV, then ball. That chain leaves the cat DISABLED so that the alien walks to the ball and
  * the boy reaches WAKE_UP with LevelWinCommand. Most wrong moves set the cat to WARNING, which
- * hides the alien, sends the boy to WARNING and runs ResetLevel.
+ * hides the alien, sends the boy to WARNING and runs ResetLevel. The first early click on the ball
+ * is forgiven: it only sends the alien to PATH_DISABLED as a warning, and later early clicks wake
+ * the cat as before.
  */
 using BackMyBall.Location.Abstracts;
 using BackMyBall.Location.Actions;
@@ -35,8 +37,9 @@
         public GameObject boy;
 
         /// <summary>
-        /// The alien and the ball decide the outcome: the ball's JUMP state picks the alien's next
-        /// state, and the alien's HIDE and TAKE_BALL states move the boy to WARNING or WAKE_UP.
+        /// The alien and the ball decide the outcome: the ball's JUMP and PLAY states pick the
+        /// alien's next state, and the alien's HIDE and TAKE_BALL states move the boy to WARNING or
+        /// WAKE_UP.
         /// </summary>
         public readonly GameObject alien;
         public readonly GameObject ball;
@@ -434,8 +437,9 @@
             };
 
             // The alien starts with ChangeRenderAlpha(0, 0) and is set to SHOW by the wardrobe.
-            // PATH_DISABLED and SHAKE_HEADS each play a clip and return to SHOW, and SHOW passes
-            // straight on to SHOW_BUBBLE. HIDE and TAKE_BALL both make the stage unclickable and
+            // PATH_DISABLED, the warning the ball gives for its first early click, and SHAKE_HEADS
+            // each play a clip and return to SHOW, and SHOW passes straight on to SHOW_BUBBLE.
+            // HIDE and TAKE_BALL both make the stage unclickable and
             // each ends by moving the boy to one of his final states.
             alien = new GameObject(Names.ALIEN)
             {
@@ -518,11 +522,13 @@
                 }
             };
 
-            // The ball is the final trigger. A click in INIT leads to JUMP. JUMP chooses the
-            // alien's next state from the cat's state and plays an animation that returns the ball
-            // to INIT through onCompleteState, so it can be clicked again. HIDE, set only by the
-            // alien's TAKE_BALL state, calls ChangeRenderAlpha with 0 and 0, as the star and alien
-            // do in INIT.
+            // The ball is the final trigger. A click in INIT leads to JUMP, and a click in READY
+            // leads to PLAY. Both jumps choose the alien's next state from the cat's state and
+            // play an animation that leaves the ball in READY through onCompleteState, so it can
+            // be clicked again. JUMP forgives an early click: unless the cat is DISABLED it only
+            // sends the alien to PATH_DISABLED as a warning. PLAY, used for every later click,
+            // wakes a cat still in INIT as before. HIDE, set only by the alien's TAKE_BALL state,
+            // calls ChangeRenderAlpha with 0 and 0, as the star and alien do in INIT.
             ball = new GameObject(Names.BALL)
             {
                 states = new[]
@@ -531,10 +537,38 @@
                     {
                         // Example: if the TV reached PLAY, the cat is DISABLED and a click here
                         // sends the alien to TAKE_BALL, which ends in WAKE_UP and LevelWinCommand.
+                        // If the cat is still in INIT, the click only sends the alien to
+                        // PATH_DISABLED and leaves the ball in READY, where the next early click
+                        // wakes the cat.
                         action = new ChangeRenderer(Names.BALL, CommonItemsBundle.mcBallJump),
                         clickAction = new SetState(Names.BALL, States.JUMP)
                     },
                     new EntityState(States.JUMP)
+                    {
+                        actions = new ActionBase[]
+                        {
+                            new CheckObjectState(Names.CAT, States.DISABLED)
+                            {
+                                // This is the forgiven first click: in any cat state other than
+                                // DISABLED the cat is left alone, and the alien plays its
+                                // PATH_DISABLED clip as the warning before returning to SHOW.
+                                falseAction = new SetState(Names.ALIEN, States.PATH_DISABLED),
+                                trueAction = new SetState(Names.ALIEN, States.TAKE_BALL)
+                            },
+                            new PlayAnimation(Names.BALL, true)
+                            {
+                                onCompleteState = States.READY
+                            },
+                        }
+                    },
+                    new EntityState(States.READY)
+                    {
+                        // READY shows the same clip as INIT; only its click differs. The ball
+                        // never goes back to INIT, so the warning is given only once.
+                        action = new ChangeRenderer(Names.BALL, CommonItemsBundle.mcBallJump),
+                        clickAction = new SetState(Names.BALL, States.PLAY)
+                    },
+                    new EntityState(States.PLAY)
                     {
                         actions = new ActionBase[]
                         {
@@ -553,7 +587,7 @@
                             },
                             new PlayAnimation(Names.BALL, true)
                             {
-                                onCompleteState = States.INIT
+                                onCompleteState = States.READY
                             },
                         }
                     },
